In substring-before, an empty search string bypasses the collation check. A call that names an unsupported collation is rejected when the search string has characters, yet quietly succeeds when it is empty or an empty sequence, so a bad collation name goes unnoticed until the data changes. The collation should be checked on every call, whatever the arguments hold. An empty search string should still give an empty string for a supported collation, but as an ordinary string result like any other, not the search argument itself handed back. All other results should stay as they are.

The fault sits in the order of steps in eval. It reads the two string arguments, swaps a null for AtomicStringValue.getEmpty(2), and then tests whether the search text has length 0. If it has, eval returns a2 on the spot. The call to checkCollation comes after that return, so it only runs for a non-empty search string. The comments say as much, so this is how the code was written to behave, but it makes the validity of one argument depend on the value of another.

Take a call with "tattoo", "attoo" and a collation name the processor does not support. Under the present lines the search text has length 5, so checkCollation runs and presumably rejects the name. Change the second argument to "" and the same bad name is never looked at: the caller gets the empty string back. With the check moved ahead of any result, both calls meet checkCollation, and the second fails in the same way as the first. A query author then learns about the wrong name on the first run, not on the first row with a non-empty search value.

The early return has a second, smaller flaw. It hands back a2, the very value the search argument evaluated to, whereas every other path builds its result through AtomicStringValue.stringValueOf. If a string value carries a more specific type than plain string, which the numeric argument to getEmpty suggests but which I would still have to check, that type probably leaks into the result. Building the answer the usual way removes the question altogether.

The least intrusive repair would be to move checkCollation above the length test and leave the shortcut in place. That mends the first flaw and not the second. It also keeps a branch with no work left to do, because the search already gives the right answer for an empty string: IndexOf with an empty value and StringComparison.Ordinal returns 0, and Substring(0, 0) is the empty string. So I prefer to drop the shortcut and let stringBefore handle that case, with a comment there saying why no special case is needed.

With the shortcut gone, the values of a1 and a2 are never passed on; only their text matters. The two null blocks then do the same thing twice, so I fold them into one small static method, textOf, next to stringBefore. It still goes through getEmpty(2) for a null, so an empty sequence reads exactly as it does now. I am not inventing a new notion of emptiness, just giving the existing one a single home.

Order of evaluation deserves care. It is tempting to check the collation first, since it is now unconditional, but today the first argument is evaluated, then the second, and only then the collation. If the first argument raises an error and the collation is also bad, the caller sees the error from the first argument. I keep that order, so that calls which already fail keep failing for the same reason. The only new failures come from calls whose search string is empty and whose collation argument is rejected or itself raises an error on evaluation.

Two-argument calls need a thought as well, because they now reach checkCollation with an empty search string too. For them makeCallExpr supplies the shared default collation expression, and that same expression already passes through checkCollation whenever the search string is non-empty. Nothing about an empty search string alters what it evaluates to, so I expect no new error for those calls. The cost is one extra evaluation and check on a path that used to leave early, which seems negligible.

For valid input the text of the result does not move. "tattoo" with "attoo" finds index 1 and gives "t" before and after. "tattoo" with "" gives the empty string today by returning a2, and gives it afterwards through index 0. If both arguments are empty sequences, both texts are empty, the search again finds index 0, and the result is the empty string. A miss still falls through to the final return in stringBefore.

The comments have to follow. The header states that an empty search string returns before the collation is checked, and eval repeats it twice; all of that becomes false. I rewrite those passages to state the new rule, and note on the expression class that the check does not depend on the data, so that nobody later puts the shortcut back as an optimisation.

Tests should pin an unsupported collation with a search string of "" and with an empty sequence, expecting the same error as for "attoo". Alongside those I would want "tattoo" with "" under both the default and a supported explicit collation giving an empty string, and a case where the first argument fails and the collation is bad, to fix the order of errors. If string values do carry a derived type, one more case should pass a zero-length value of such a type as the search string and assert a plain string result.

@@ -1,9 +1,10 @@
 /*
  * Implements substring-before, returning the part of the first string that precedes the first
  * occurrence of the second. makeCallExpr supplies the shared default collation expression when
- * only two arguments are given. Empty sequences are read as empty strings, and an empty search
- * string returns the empty string before the collation is checked. Otherwise the collation is
- * checked and an ordinal search is done, with a miss giving the empty string.
+ * only two arguments are given. Empty sequences are read as empty strings. The collation is
+ * checked on every call, also when the search string is empty, so an unsupported collation is
+ * rejected whatever the other arguments hold. Then an ordinal search is done, with a miss or an
+ * empty search string giving the empty string.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -32,13 +33,27 @@
 		/// </summary>
 		private static string stringBefore(string s1, string s2)
 		{
-			// An ordinal search matches codepoint collation.
+			// An ordinal search matches codepoint collation. It finds an empty s2 at index 0, so an
+			// empty search string gives the empty string without a case of its own.
 			int idx = s1.IndexOf(s2, StringComparison.Ordinal);
 			if (idx >= 0)
 			{
 				return s1.Substring(0, idx);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the text of an evaluated string argument. A null value, which stands for the
+		/// empty sequence, is read as the empty string.
+		/// </summary>
+		private static string textOf(AtomicStringValue value)
+		{
+			if (value == null)
+			{
+				value = AtomicStringValue.getEmpty(2);
+			}
+			return value.StringValue;
 		}
 
 		/* ================================================================================= */
@@ -49,6 +64,8 @@
 
 		/// <summary>
 		/// Implements <code>SubstringBeforeFunction</code> as an <code>StringExpr</code>.
+		/// Whether the collation is accepted never depends on the two string arguments, and the
+		/// result is always a new string value, never one of the arguments.
 		/// </summary>
 		private class SubstringBeforeFunctionExpr : ConvertibleStringExpr
 		{
@@ -61,32 +78,13 @@
 
 			public override AtomicStringValue eval(Item item, ExprContext context)
 			{
-				AtomicStringValue a1;
-				// A null first argument becomes the empty string, so the result is always a string
-				// value.
-				if ((a1 = se1.eval(item, context)) == null)
-				{
-					a1 = AtomicStringValue.getEmpty(2);
-				}
+				// The string arguments are evaluated before the collation, so an error in one of
+				// them is raised ahead of a collation error.
+				string ss1 = SubstringBeforeFunction.textOf(se1.eval(item, context));
+				string ss2 = SubstringBeforeFunction.textOf(se2.eval(item, context));
 
-				AtomicStringValue a2;
-				if ((a2 = se2.eval(item, context)) == null)
-				{
-					a2 = AtomicStringValue.getEmpty(2);
-				}
-
-				string ss1 = a1.StringValue;
-				string ss2;
-				// An empty search string returns a2 itself, which is the empty string, before the
-				// collation is checked.
-				if ((ss2 = a2.StringValue).Length == 0)
-				{
-					return a2;
-				}
-
-				// The collation is checked only when the search string is non-empty.
+				// The collation is checked even when the search string is empty.
 				checkCollation(se3.eval(item, context), context);
-
 
 				return AtomicStringValue.stringValueOf(SubstringBeforeFunction.stringBefore(ss1, ss2));
 			}
